Value domains can only be asked about one value at a time, and only about a non-null value of the right type. Code that holds a domain without knowing its type and wants to screen a mixed batch, such as a column of imported values, gets an exception at the first null or foreign item and learns nothing about the rest. Let a domain examine a whole sequence of untyped values and report which positions it rejects, counting nulls and values of the wrong type as rejected. Checking a single value must behave exactly as it does today.

The class offers one question today: IsPermissibleValue takes a single object, requires it to be non-null, requires DataType.IsInstanceOfType to hold for it, and then returns true in the base domain. That is a sound contract for a caller that already knows what it holds. It is awkward for a caller that has only a ValueDomain reference and a bag of objects, because two of the three ways an item can be unsuitable surface as exceptions rather than as an answer.

Take a domain whose DataType is string and the values "http", 5 and null. Under the present lines the first call returns true in the base domain, the call with 5 fails the state requirement with an InvalidOperationException, and a call with null fails with an ArgumentNullException. A loop over the three stops at the second item, so the caller never finds out about the third. To avoid that, each caller has to repeat the null test and the DataType test in front of every call, which copies a rule that belongs to the domain.

I want the domain to do the loop itself and return the zero-based positions of the items it rejects. For the same three values in the base domain the answer becomes positions 1 and 2, and an empty sequence gives an empty list. Positions are more useful than the rejected objects: a null in a result list says nothing about where it came from, and equal bad values in different rows would be indistinguishable. A plain yes or no for the whole batch would be smaller still, but it would leave the caller to search for the culprit one item at a time, which is the situation I am trying to end.

The obvious alternative is to relax IsPermissibleValue so that it returns false for a foreign type. I reject that because the exceptions are documented and declared on the method, and they separate a programming mistake from an ordinary unsuitable value. Callers may depend on that distinction. Catching the two exceptions inside the loop is no better: it would use them for routine flow and could swallow an InvalidOperationException that a derived domain raises for a reason of its own.

So the loop has to ask about the kind before it asks about permissibility. Both the single check and the batch check then need the same kind rule, and I put it in one small private helper that wraps the IsInstanceOfType call. The state requirement in IsPermissibleValue goes through it too, so the two cannot drift apart. IsInstanceOfType returns false for null, which means null items need no separate branch; the short-circuit keeps them away from IsPermissibleValue and its argument requirement. The single check still tests for null first, so its results and exception types stay the same.

The batch calls the virtual IsPermissibleValue for every item of the right kind, so narrowing done by derived domains should count. UriSchemeValueDomain, for one, overrides the string form of the check rather than the object form. The generic class between them probably forwards the object form to the typed one, since its typed domains would otherwise be unusable through the base type, but that forwarding should be confirmed with a test on a real derived domain.

Some edges deserve a decision. There is no conversion: with DataType int, a boxed long is rejected even if its number would fit, which matches what the single check accepts. A string is itself a sequence of characters, so handing one string to the batch check of a string domain examines chars and rejects every position; that follows from taking untyped sequences, and I leave it alone. A null sequence is a caller mistake and raises ArgumentNullException. An InvalidOperationException can still escape if the sequence changes while it is read or if a derived domain refuses an item, so I declare and document it.

The result is built eagerly instead of being yielded lazily. The argument requirement then fires at the call and not at the first enumeration, and the sequence is read exactly once. The cost is a list that grows only with the number of rejected items.

Tests should pin the mixed example to positions 1 and 2, the empty sequence to an empty result, and a null sequence to the argument exception. One case with a narrowing domain should show that a value of the right type but outside the domain is reported. Beside those, the single check should be held to its InvalidOperationException for 5 and its ArgumentNullException for null, because its state requirement now goes through the helper. The comments about the object-based check also need adjusting, as there are now two such checks.

@@ -5,7 +5,8 @@
 namespace BriviNex.BaseLib.ValueDomains
 {
     /// <summary>
-    /// Base class for representing a value domain.
+    /// Base class for representing a value domain. It checks single values as well as whole
+    /// sequences of values whose types are not known in advance.
     /// </summary>
     [System.CLSCompliant(true)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -26,7 +27,7 @@
             Always.RequiresNotNull(dataType, nameof(dataType));
 
             // Fixed for the life of the instance; the generic subclass passes typeof(TData), so
-            // the object-based check accepts TData and its subtypes.
+            // the object-based checks accept TData and its subtypes.
             DataType = dataType;
         }
 
@@ -39,6 +40,12 @@
         [NotNull]
         [ThrowsNothing]
         public System.Type DataType { get; }
+
+        // The one rule for which values the domain can judge at all; false for null.
+        private bool IsAcceptedKind([CanBeNull] object value)
+        {
+            return DataType.IsInstanceOfType(value);
+        }
 
         /// <summary>
         /// Determines whether the given value is a permissible value within the value domain.
@@ -62,13 +69,53 @@
         {
             // Contract
             Always.RequiresNotNull(value, nameof(value));
-            // IsInstanceOfType is false for any value not assignable to DataType; for example,
+            // IsAcceptedKind is false for any value not assignable to DataType; for example,
             // with DataType string, passing the integer 5 fails here instead of returning false.
-            Always.RequiresState(DataType.IsInstanceOfType(value));
+            Always.RequiresState(IsAcceptedKind(value));
 
             // The base domain permits every non-null value of the right type; subclasses narrow it
             // by overriding.
             return true;
         }
+
+        /// <summary>
+        /// Finds the items of a sequence that the value domain rejects.
+        /// </summary>
+        /// <param name="values">
+        /// The data values to check. Items may be <b>null</b> and of any type.
+        /// </param>
+        /// <returns>
+        /// The zero-based positions of the rejected items in ascending order. An item is rejected if it
+        /// is <b>null</b>, is not of a kind that the value domain accepts, or is not permissible.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <i>values</i> is <b>null</b>.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// <i>values</i> changes while it is read, or a derived value domain refuses to judge an item.
+        /// </exception>
+        [NotNull]
+        [Throws(typeof(System.ArgumentNullException))]
+        [Throws(typeof(System.InvalidOperationException))]
+        public System.Collections.Generic.IReadOnlyList<int> GetRejectedPositions([NotNull] System.Collections.IEnumerable values)
+        {
+            // Contract
+            Always.RequiresNotNull(values, nameof(values));
+
+            var positions = new System.Collections.Generic.List<int>();
+            var position = 0;
+            foreach (var value in values)
+            {
+                // The kind comes first, since IsPermissibleValue throws for null and foreign types.
+                if (!IsAcceptedKind(value) || !IsPermissibleValue(value))
+                {
+                    positions.Add(position);
+                }
+
+                position++;
+            }
+
+            return positions;
+        }
     }
 }
